The two company lists should load by the same rules and be easier to use. Today both show companies in whatever order the web service returns them, although each row displays a last login. We want the most recently used company first and companies never logged in to last, ordered by name.

The selection page also goes blank when the user's only company is the current one. It should say there are no other companies and close, as it already closes when there are none at all.

Offline warnings, and the switch list's own empty warning, stay as they are.

Two view models here do nearly the same work in LoadData. Each asks ConnectivityHelper whether API requests can be sent, fetches the user's companies, finds the one whose Id equals the current company id, removes it, and turns the remainder into cells through CellProvider. The steps are written out twice, and the copies have already drifted apart in one respect that matters to the user.

That drift is where the empty list is tested. CompanySelectViewModel compares companies.Count with zero straight after the fetch, before the current company is taken out. SwitchCompanyViewModel takes it out first and then compares. The picker's test therefore answers "does this user have any company", when what the page needs to know is "is there anything to pick".

Take a user whose only company is the current one. In the picker the fetched list has a count of 1, so the check passes, the single entry is removed, and Reset receives an empty sequence. The user is left on a page with no rows and no explanation. In the switch list the same data gives a count of 0 after the removal, and the user reads the NoOtherCompaniesAssociatedToUser warning. With the new code the picker finds nothing left to offer, shows that same warning, and pops itself without animation.

The picker still has to tell that case apart from a user with no companies at all, which has its own text today, NoCompaniesAssociatedToUser. Once the current company is gone, both cases look like an empty list, so the fact has to be recorded before the removal. I keep it as a boolean beside the remaining companies, and the picker chooses its message from it. A user with zero companies sees exactly the text they see now and leaves the page the same way.

The second gap is order. Neither view model arranges the companies: what Reset gets follows the sequence of the service response. For somebody with many companies the useful ones are those they were in lately, and the data for that is already on UserCompany as LastLoggedIn, the value each row displays. Sorting on it needs no extra request and no new text.

I sort descending on LastLoggedIn and then by Name. The value is nullable, and the default comparison ranks null below any real date, so a descending sort sends never-used companies to the end without a special case. Suppose the response holds A last used in March, B never used, C last used in June, and the current company D. At present Reset receives A, B, C; afterwards it receives C, A, B. If a fourth candidate called Acme Test had also never been used, it would come just before B only if its name sorts earlier, which it does.

For the name comparison I use StringComparer.CurrentCultureIgnoreCase, because this is a list a person reads and capitalisation should not split it. It only decides between companies with equal last logins, which in practice mostly means the never-used group. The sort compares the raw values, not the converted local times, which is fine as long as they all arrive in the same form; coming from a single service response, they probably do.

As for where the shared steps live, a common base class is the first idea, but the two view models already derive from different bases, PickListViewModel and ListViewModel, with different cell types. Inserting a layer under both would mean touching classes well beyond this concern. A small internal class in the same file, CompanyListLoader, fits better: a static Load fetches, removes and sorts, and the instance it returns knows whether anything is left and can create the cells. Patching only the picker's check and pasting the sort into both methods would be shorter, but it would leave the duplication that let the two diverge.

The loader does not show the empty warnings itself. The two pages really do differ there: the picker closes, while the switch list warns and stays open. Putting that inside the loader would need a flag or a callback for little gain. It exposes IsEmpty and UserHasCompanies, and each view model keeps its own reaction. The switch list goes on using NoOtherCompaniesAssociatedToUser even for a user with no companies, as it does now.

The connectivity check is different, because its behaviour is the same everywhere apart from the alert title. It appears a third time in OnBaseViewModelSelected, where the title is MobileNoInternet and not Warning. I make the title a parameter, so all three places share one check and every alert keeps its present title and message. The check stays separate from Load, because the selection path needs the check without a fetch. When offline, both LoadData methods still return before Reset, so whatever the list was showing remains.

Cell creation moves along too. CreateCells returns a sequence of ICellViewModel, which the switch list can hand to Reset directly. The picker needs the concrete CompanySelectCellViewModel, so it keeps its Cast and the comment explaining when that throws. The sequence remains lazy, as the Select is today, while the companies behind it are already a sorted list, so enumerating it again does not repeat the sort.

Callers need no change. The login helper and the menu both construct these view models without arguments, and that still holds. The login path can, however, now see the picker close in one more situation than before. It already has to cope with that when the user has no companies, so the extra case is probably harmless, but I want to check what it does once the page closes without a choice.

One more thing to confirm is that Reset keeps the order it is given. Both lists set DisplayOrderHeader to false, which suggests that no user-chosen ordering applies here, but if the base does its own sorting then the new order would be lost and would have to be expressed there. The file's opening comment, and the comment contrasting the switch list's empty check with the picker's, both describe the old arrangement, so they need rewording as well.

Tests should pin the order with a mix of dated and undated companies, including two undated ones whose names differ in case, and should check that the current company never appears. For the picker I want three cases: no companies, only the current one, and the current one plus another, asserting the message and whether the page closes. For the switch list, the only-current case must still warn and stay open. Offline, each of the three entry points should show its present title, and neither load should fetch or reset anything.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's companies other than the current one and lets the user switch to one of them.
- * Both list view models share a load path: check that API requests can be sent, fetch the
- * companies from the web service, drop the current company, and turn the rest into cells through
- * the cell provider. The two differ in when an empty list is checked and in what happens after a
+ * Both list view models load through CompanyListLoader: check that API requests can be sent, fetch
+ * the companies from the web service, drop the current company, put the most recently used first,
+ * and turn the rest into cells through the cell provider. The two differ in whether the page closes
+ * when there is nothing to list, in the warning shown then, and in what happens after a
  * cell is chosen. Switching runs three guards (connectivity, no sync running, user confirmation),
  * then stops periodic services before handing the company to the login helper.
  */
@@ -39,6 +40,65 @@
         public UserCompany Company { get; set; }
     }
 
+    /// <summary>
+    /// The load path shared by the company lists, which derive from different bases. An instance
+    /// holds the companies the user can move to, in display order.
+    /// </summary>
+    internal class CompanyListLoader
+    {
+        private readonly List<UserCompany> _others;
+
+        private CompanyListLoader(List<UserCompany> others, bool userHasCompanies)
+        {
+            _others = others;
+            UserHasCompanies = userHasCompanies;
+        }
+
+        /// <summary>
+        /// True when the service returned any company, even if that was only the current one.
+        /// </summary>
+        public bool UserHasCompanies { get; }
+
+        public bool IsEmpty => _others.Count == 0;
+
+        /// <summary>
+        /// Tells whether API requests can be sent. When they cannot, the user is warned under the
+        /// given title.
+        /// </summary>
+        public static async Task<bool> CheckConnection(string warningTitle)
+        {
+            if (ConnectivityHelper.Instance.CanSendAPIRequests) return true;
+
+            await FormsDialoger.Instance.DisplayAlert(warningTitle, LLR.Instance.UnableToFindCompaniesInternetError, LLR.Instance.Ok);
+            return false;
+        }
+
+        public static async Task<CompanyListLoader> Load()
+        {
+            List<UserCompany> companies = await RENTADEXService.Instance.GetUserCompanies();
+            // Recorded before the removal below, which can empty the list.
+            bool userHasCompanies = companies.Count > 0;
+
+            var selectedComp = companies.FirstOrDefault((uc) => uc.Id == MobileApp.CurrentApp.CurrentCompanyId);
+            // When no company matches the current id, selectedComp is null and Remove finds
+            // nothing to remove.
+            companies.Remove(selectedComp);
+
+            // A missing last login compares lowest, so descending order puts those companies at
+            // the end, where the name decides.
+            List<UserCompany> others = companies
+                .OrderByDescending((uc) => uc.LastLoggedIn)
+                .ThenBy((uc) => uc.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            return new CompanyListLoader(others, userHasCompanies);
+        }
+
+        public IEnumerable<ICellViewModel> CreateCells()
+        {
+            return _others.Select((c) => CellProvider.Instance.GetUserCompanyCellViewModel(c));
+        }
+    }
+
     [ViewType(typeof(Forms.Views.LoadableEntityListPage))]
     public class CompanySelectViewModel : PickListViewModel<UserCompany, CompanySelectCellViewModel>
     {
@@ -54,33 +114,25 @@
 
         public override async Task LoadData()
         {
-            if (!ConnectivityHelper.Instance.CanSendAPIRequests)
+            // When offline, the method returns before Reset, so the list keeps whatever it
+            // already showed.
+            if (!await CompanyListLoader.CheckConnection(LLR.Instance.Warning)) return;
+
+            CompanyListLoader loaded = await CompanyListLoader.Load();
+            if (loaded.IsEmpty)
             {
-                await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning, LLR.Instance.UnableToFindCompaniesInternetError, LLR.Instance.Ok);
-                // When offline, the method returns before Reset, so the list keeps whatever it
-                // already showed.
-                return;
-            }
-
-            List<UserCompany> companies = await RENTADEXService.Instance.GetUserCompanies();
-            // This check runs before the current company is removed, so a user whose only company
-            // is the current one still reaches Reset with an empty list.
-            if (companies.Count == 0)
-            {
-                await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning, LLR.Instance.NoCompaniesAssociatedToUser, LLR.Instance.Ok);
+                // A user whose only company is the current one gets a different text from a user
+                // without any company.
+                var message = loaded.UserHasCompanies ? LLR.Instance.NoOtherCompaniesAssociatedToUser : LLR.Instance.NoCompaniesAssociatedToUser;
+                await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning, message, LLR.Instance.Ok);
                 // Leaves the page without animation, because there is nothing to pick.
                 await FormsNavigator.Instance.PopPageAsync(false);
                 return;
             }
 
-            var selectedComp = companies.FirstOrDefault((uc) => uc.Id == MobileApp.CurrentApp.CurrentCompanyId);
-            // When no company matches the current id, selectedComp is null and Remove finds
-            // nothing to remove.
-            companies.Remove(selectedComp);
-
             // Cast throws if the provider returns any cell type other than
             // CompanySelectCellViewModel.
-            var cvms = companies.Select((c) => CellProvider.Instance.GetUserCompanyCellViewModel(c)).Cast<CompanySelectCellViewModel>();
+            var cvms = loaded.CreateCells().Cast<CompanySelectCellViewModel>();
             Reset(cvms);
         }
     }
@@ -96,25 +148,17 @@
 
         public override async Task LoadData()
         {
-            if (!ConnectivityHelper.Instance.CanSendAPIRequests)
-            {
-                await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning, LLR.Instance.UnableToFindCompaniesInternetError, LLR.Instance.Ok);
-                return;
-            }
+            if (!await CompanyListLoader.CheckConnection(LLR.Instance.Warning)) return;
 
-            List<UserCompany> companies = await RENTADEXService.Instance.GetUserCompanies();
-            var selectedComp = companies.FirstOrDefault((uc) => uc.Id == MobileApp.CurrentApp.CurrentCompanyId);
-            companies.Remove(selectedComp);
-            // Unlike the picker, emptiness is checked after the current company is removed. For
-            // example, a user with only the current company ends with a count of 0 and sees the
-            // "no other companies" warning.
-            if (companies.Count == 0)
+            CompanyListLoader loaded = await CompanyListLoader.Load();
+            // Unlike the picker, this page stays open when there is nothing to list, and it shows
+            // the "no other companies" warning even to a user without any company.
+            if (loaded.IsEmpty)
             {
                 await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning, LLR.Instance.NoOtherCompaniesAssociatedToUser, LLR.Instance.Ok);
                 return;
             }
-            var cvms = companies.Select((c) => CellProvider.Instance.GetUserCompanyCellViewModel(c));;
-            Reset(cvms);
+            Reset(loaded.CreateCells());
         }
 
         protected override async Task OnBaseViewModelSelected(ICellViewModel cvm)
@@ -129,11 +173,7 @@
 
             if (company == null) return;
 
-            if (!ConnectivityHelper.Instance.CanSendAPIRequests)
-            {
-                await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileNoInternet, LLR.Instance.UnableToFindCompaniesInternetError, LLR.Instance.Ok);
-                return;
-            }
+            if (!await CompanyListLoader.CheckConnection(LLR.Instance.MobileNoInternet)) return;
 
             // Both sync engines are checked, since either may be running, regardless of which one
             // the settings select.
